The alert count on the status label is worked out once, when the label is created, and never again. If an action is completed, rescheduled or added afterwards, the number stays wrong and the label stays shown or hidden as it was. Clicking it still opens a window over the old list. The form needs a public method, RefreshAlerts, that it can call after the tree changes. The method should rescan the tree and update the count and visibility. An open alert window should keep up too: leave it alone if the same actions still qualify, otherwise replace it or close it.

Today the constructor calls SetAlerts once, then writes `" " + _alerts.Count.ToString()` into Text. SetAlerts builds a fresh ArrayList of Alert objects from every node in `_viewTree.AllNodes` that is due or starting today. It also sets Visible from the count. Nothing else in the class calls SetAlerts, and it is private, so the owning form has no way to ask for a rescan. The header comment even says the tree is scanned once. The main form creates the icon with `new AlertIcon(viewTree, _alertIconImg)` and later calls ForceClick. A test does the same through the `_alertIcon` field. So the only public lever is "open the window", and it always opens over the list captured at construction.

The cause is simply that the scan and the text update are tied to construction. The fix is a public entry point that repeats both steps. I want that entry point to take care of the window as well, because a count and a window that disagree would be worse than a stale count.

Take an example. Two NotYetStarted actions are due yesterday, and CreateExtraAlerts is off. At construction `_alerts.Count` is 2, Text is " 2" and the label is visible. The user marks one of them Completed. Under the present lines the label still reads " 2", and ForceClick or a click opens a window listing both. Under the new lines the form calls RefreshAlerts. SetAlerts now finds only one qualifying node, so Text becomes " 1" and Visible stays true. If the window was open over the old two-item list, it is disposed and a new one is opened over the one remaining alert.

If the user also completes the second action, RefreshAlerts finds nothing. SetAlerts sets Visible to false and Text becomes " 0". That is exactly what the constructor produces for an empty tree today, so a hidden label reading " 0" is consistent with existing behaviour. Any open window is disposed and not reopened, because the reopen is guarded by Visible, the same guard ForceClick uses.

For the text, I pull the single assignment into a small private UpdateCountText method. Both the constructor and RefreshAlerts call it, so the format stays defined in one place. The string is unchanged: a space followed by the count. The constructor comment, which explains why the text has to follow SetAlerts, is left as it is, since the new call keeps the same ordering point.

The harder question is the open window. AlertDisplay is built with the ArrayList itself, and SetAlerts replaces `_alerts` with a new list rather than clearing the old one. An open window therefore keeps holding the previous list after a rescan. One option is to mutate the existing list in place, but I do not know how AlertDisplay renders its list. It probably builds its rows once at construction, so changing the list underneath it would likely do nothing visible, or worse. Another option is to always dispose and reopen the window on every refresh. That would make the window jump and lose focus each time the form refreshes after an unrelated edit.

So I compare what was found. Alert objects are built from TreeNodeAdv, and I have no equality defined on them. Instead I keep a parallel ArrayList, `_alertNodes`, filled with the same `tnAdv` references in the same scan order. RefreshAlerts keeps the old `_alertNodes`, rescans, and compares the two lists element by element by reference in a private static SameNodes helper. If the counts match and every position holds the same node, the window is left as it is. Otherwise it is replaced.

Comparing in order means that moving qualifying nodes around in the tree counts as a change and reopens the window. That seems right, since the window presumably shows the list in that order. Comparing by node reference rather than content means that editing, say, the due date of a node that still qualifies keeps the existing window. Its rows may then show the details as they were when it opened. I accept that trade-off to avoid churn; the count on the label is always fresh either way.

Replacing the window needs care with the Disposed handler. Today `_alertDisplay_Disposed` sets `_alertDisplay` to null when the window goes away. In RefreshAlerts I first take the window into a local and clear the field. Then I detach our handler and call Dispose on the local. Only after that does AlertIcon_Click run, finding `_alertDisplay` null and creating a new window over the new `_alerts`. Detaching first means a late Disposed from the old window can never null out the new one. AlertDisplay exposes Disposed, so it is a component and Dispose is available on it.

AlertIcon_Click reaches the form through `Parent.FindForm()`. Reopening only happens when a window already existed, which means a click already succeeded with a parent present. I do not add a new path that can run without a parent. When no window is open, RefreshAlerts only rescans and updates the label, which needs no parent at all.

SetAlerts itself changes in two places. It starts `_alertNodes` as a new list next to `_alerts`. Where it adds an Alert, it now also adds the node, so the single-statement if gains braces. The qualifying conditions are unchanged, so the set of alerts for any given tree and settings is what it is today. The constructor also initialises `_alertNodes` before the first scan, for symmetry with `_alerts`, although SetAlerts replaces it straight away.

Callers see nothing different. The constructor signature, ForceClick, the Text format and the visibility rule are the same, so the main form's construction and ForceClick call behave as before. The test that fetches `_alertIcon` and calls ForceClick gets the same window. The only addition a caller notices is the new public RefreshAlerts. The file header is updated to say that RefreshAlerts rescans later, because "scans the tree once" would no longer be true.

A test should pin down several cases. After changing a node's status so it no longer qualifies, RefreshAlerts should update Text from " 2" to " 1". Dropping to zero should hide the label. With a window open, a refresh that finds the same nodes should keep the same AlertDisplay instance. A refresh that finds a different set should dispose the old instance and leave a new one open, or none when nothing qualifies. A further case is that ForceClick after a refresh opens a window over the current alerts rather than the constructor's list.

@@ -1,8 +1,8 @@
 /*
  * Shows a right-aligned tool strip label with the number of due actions in the tree, and hides it
- * when there are none. The constructor scans the tree once through SetAlerts and writes the count
- * as the label text. Clicking opens one AlertDisplay window over that list, and later clicks focus
- * it until it is disposed.
+ * when there are none. The constructor scans the tree through SetAlerts and writes the count as
+ * the label text; RefreshAlerts repeats the scan after the tree has changed. Clicking opens one
+ * AlertDisplay window over that list, and later clicks focus it until it is disposed.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,12 @@
 		/// </summary>
 		private ArrayList _alerts;
 
+		/// <summary>
+		/// The tree nodes behind the current alerts, in scan order. RefreshAlerts compares them
+		/// with a fresh scan to tell whether an open alert window still matches.
+		/// </summary>
+		private ArrayList _alertNodes;
+
 		private AlertDisplay _alertDisplay;
 		#endregion
 
@@ -39,12 +45,13 @@
 			Image = img;
 
 			_alerts = new ArrayList();
+			_alertNodes = new ArrayList();
 			Click += new EventHandler(AlertIcon_Click);
 			_alertDisplay = null;
 			// The text must be set after SetAlerts, which replaces the list and sets Visible from
 			// its count.
 			SetAlerts();
-			Text = " " + _alerts.Count.ToString();
+			UpdateCountText();
 
 			MouseEnter += new EventHandler(AlertIcon_MouseEnter);
 			MouseLeave += new EventHandler(AlertIcon_MouseLeave);
@@ -80,6 +87,49 @@
 				AlertIcon_Click(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Rescans the tree so the count and visibility follow changes made since the last scan.
+		/// An open alert window is kept if the same nodes still qualify, in the same order;
+		/// otherwise it is closed and, when alerts remain, opened again over the new list.
+		/// </summary>
+		public void RefreshAlerts()
+		{
+			ArrayList oldNodes = _alertNodes;
+
+			SetAlerts();
+			UpdateCountText();
+
+			if ((_alertDisplay == null) || SameNodes(oldNodes, _alertNodes))
+				return;
+
+			// The open window still holds the previous list, so it is replaced. The field is
+			// cleared and the handler detached first so the old window cannot clear a new one.
+			AlertDisplay oldDisplay = _alertDisplay;
+			_alertDisplay = null;
+			oldDisplay.Disposed -= new EventHandler(_alertDisplay_Disposed);
+			oldDisplay.Dispose();
+
+			if (Visible)
+				AlertIcon_Click(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// True when both lists hold the same node references in the same order.
+		/// </summary>
+		private static bool SameNodes(ArrayList first, ArrayList second)
+		{
+			if (first.Count != second.Count)
+				return false;
+
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+
+			return true;
+		}
+
 		private void AlertIcon_Click(object sender, EventArgs e)
 		{
 			if (_alertDisplay == null)
@@ -92,10 +142,19 @@
 				_alertDisplay.Focus();
 		}
 
+		/// <summary>
+		/// Writes the current number of alerts as the label text.
+		/// </summary>
+		private void UpdateCountText()
+		{
+			Text = " " + _alerts.Count.ToString();
+		}
+
 		#region private void SetAlerts()
 		private void SetAlerts()
 		{
 			_alerts = new ArrayList();
+			_alertNodes = new ArrayList();
 
 			foreach (TreeNodeAdv tnAdv in _viewTree.AllNodes)
 			{
@@ -114,7 +173,10 @@
 						|| (tn.Status == (int)NodeStatus.Started)
 						|| (Utility.Settings.CreateExtraAlerts && ((tn.Status == (int)NodeStatus.Waiting)
 						|| (tn.Status == (int)NodeStatus.Completed))))
+					{
 						_alerts.Add(new Alert(tnAdv));
+						_alertNodes.Add(tnAdv);
+					}
 				}
 			}
 
